The organizations repository can only fetch one organization at a time, by code, id or Pk. Each result says which base organization it belongs to, but nothing answers the opposite question: which organizations sit directly under a given one. Anyone who needs to show or walk the hierarchy has to know every child in advance.

Make it possible to ask the repository class for the direct sub-organizations of a base organization, given its Pk. They should come back in a stable order by name, with the same data as the single lookups, and as an empty list when there are none. Existing lookups must behave as before.

The three getters are all single-row lookups. Each one loads OrgOrganizacoes untracked with its installation, matches one column through SingleOrDefaultAsync, and hands the row to Organization.Load. The last argument to Load is Sup, which is the link to the base organization. So a child can be traced up to its parent, but no query matches on Sup, and there is no way down from a parent to its children.

Take four rows. A is a root. B is named Norte with code N1 and has A's Pk in Sup. C is named Centro and also has A's Pk in Sup. D has B's Pk in Sup. Today GetByPkAsync with B's Pk returns B, whose base organization is A. Starting from A, GetByPkAsync returns only A, and nothing in that result points at B or C. A caller would already have to hold their codes, ids or Pks.

What is needed is a fourth query, GetByBaseOrganizationPkAsync, that filters on Sup and returns a list. With the rows above, A's Pk gives Centro and then Norte, B's Pk gives D alone, and D's Pk gives an empty list. An empty list is the right answer for a leaf, because having no children is an ordinary state. Returning null, as the single lookups do for a missing row, would only force an extra check on every caller who wants to loop over the result.

I keep it to direct children. Returning the whole subtree would need either a recursive query or repeated round trips, and it would raise the question of what to do when the data contains a cycle. A caller who wants the tree can call the method once per organization. A row that carries its own Pk in Sup would come back as its own child, so code that walks downwards should guard against that if such rows exist. I would rather report what is stored than quietly filter it here.

The order has to be explicit. A single lookup has no ordering to worry about, but a list without one comes back in whatever order the database chooses. I sort by Nome because that is what a person reading the list expects, and by Codigo after it so that two organizations sharing a name do not swap places between calls. The sorting runs in the query, so upper and lower case and accents follow the database's own collation rather than .NET's string comparison.

The parameter is a plain Guid, like the one GetByPkAsync takes. Roots probably have no value in Sup, and in that case no Guid matches them, so this method is not a way to list the roots. That is a separate question with its own answer, and I do not want to hide it behind a nullable argument whose null would mean something special. An unknown Pk also gives an empty list. That does not tell the caller whether the parent exists, but GetByPkAsync already answers that.

The other thing to settle is the mapping. The call to Organization.Load with its seven arguments stands in all three getters, and the comment beside the first one warns that any change to Load has to be repeated in each. A fourth query would mean a fourth copy. Several of those arguments are easy to swap by mistake: the organization and its installation each contribute an M1SysClKey, and Nome and Codigo sit side by side. So I move the call into one private method, ToOrganization, placed right after AddAsync so that the two directions of the mapping are neighbours. The warning about repetition then stops being true and shrinks to a note on the argument order.

The null check stays in the getters and does not go into ToOrganization. Only a single lookup can come back empty-handed, since rows from ToListAsync are never null. GetByCodeAsync with N1 therefore still returns B with the same seven values, and with a code that matches nothing it still returns null. The SingleOrDefaultAsync calls are untouched, so a duplicate match still throws as it does now.

The list query needs the same Include of SysInstalacoes as the others, because ToOrganization reads the installation's M1SysClKey. Without it, the untracked rows would arrive with no installation and the mapping would fail on the first child. AsNoTracking also stays, since these rows are only read and turned into domain objects. Where, OrderBy and Select need System.Linq, and the list return type needs System.Collections.Generic, so both imports come in. The header comment has to describe the new query too, because it speaks of three getters that differ only in the column they match.

One limit remains. The method is public on OrganizationsRepository, but code that depends on IOrganizationsRepository can only reach it once the interface declares it as well. That declaration is additive and belongs with the first consumer. Any other implementation of the interface, such as a test double, would then have to follow, which still has to be checked.

Tests should use the four rows above. They should pin that A gives Centro before Norte and does not include D, that a leaf and an unknown Pk both give an empty list, and that two children with the same Nome come back in Codigo order. Each returned child should also carry its installation's M1SysClKey and its parent's Pk. For the existing getters, one hit and one miss each is enough to show that the shared mapping keeps all seven values in their places.

@@ -1,11 +1,14 @@
 /*
  * Maps organizations to OrgOrganizacoes rows and back. AddAsync turns the installation id into the
- * installation's Pk and registers the new row without saving it. The three getters run the same
- * untracked query, loading the installation so its M1SysClKey can be returned. They differ only in
- * the column they match: Codigo, M1SysClKey or Pk. Each returns null when nothing matches and
- * throws when more than one row does.
+ * installation's Pk and registers the new row without saving it. The single-row getters run the
+ * same untracked query, loading the installation so its M1SysClKey can be returned. They differ
+ * only in the column they match: Codigo, M1SysClKey or Pk. Each returns null when nothing matches
+ * and throws when more than one row does. GetByBaseOrganizationPkAsync lists the rows whose Sup is
+ * the given Pk, ordered by Nome and then Codigo; the list is empty when there are none.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SeldeZo.Database.Contexts;
 using SeldeZo.Database.Entities.Dbo;
@@ -39,6 +42,19 @@
 
             dbContext.OrgOrganizacoes.Add(organizationOrigin);
         }
+
+        private static Organization ToOrganization(OrgOrganizacoes organization)
+        {
+            // Load takes Pk, M1SysClKey, name, code, installation M1SysClKey, type Pk and Sup in
+            // that order. SysInstalacoes has to be loaded with the row.
+            return Organization.Load(organization.Pk,
+                organization.M1SysClKey,
+                organization.Nome,
+                organization.Codigo,
+                organization.SysInstalacoes.M1SysClKey,
+                organization.Tipo_organizacao,
+                organization.Sup);
+        }
         
         public async Task<Organization> GetByCodeAsync(string code)
         {
@@ -47,19 +63,7 @@
                 .Include(x => x.SysInstalacoes)
                 .SingleOrDefaultAsync(x => x.Codigo == code);
             
-            // Load takes Pk, M1SysClKey, name, code, installation M1SysClKey, type Pk and Sup in
-            // that order. The same argument order is repeated in the other two getters, so a
-            // change to Load has to be made in all three.
-            return organization  == null 
-                ? null 
-                : Organization.Load(organization.Pk, 
-                                         organization.M1SysClKey,
-                                         organization.Nome, 
-                                         organization.Codigo, 
-                                         organization.SysInstalacoes.M1SysClKey, 
-                                         organization.Tipo_organizacao,
-                                         organization.Sup
-                );
+            return organization == null ? null : ToOrganization(organization);
         }
 
         public async Task<Organization> GetByIdAsync(int organizationId)
@@ -69,16 +73,7 @@
                 .Include(x => x.SysInstalacoes)
                 .SingleOrDefaultAsync(x => x.M1SysClKey == organizationId);
             
-            return organization  == null 
-                ? null 
-                : Organization.Load(organization.Pk, 
-                organization.M1SysClKey,
-                organization.Nome, 
-                organization.Codigo, 
-                organization.SysInstalacoes.M1SysClKey, 
-                organization.Tipo_organizacao,
-                organization.Sup
-                );
+            return organization == null ? null : ToOrganization(organization);
         }
         
         public async Task<Organization> GetByPkAsync(Guid organizationPk)
@@ -88,16 +83,21 @@
                 .Include(x => x.SysInstalacoes)
                 .SingleOrDefaultAsync(x => x.Pk == organizationPk);
             
-            return organization  == null 
-                ? null 
-                : Organization.Load(organization.Pk, 
-                organization.M1SysClKey,
-                organization.Nome, 
-                organization.Codigo, 
-                organization.SysInstalacoes.M1SysClKey, 
-                organization.Tipo_organizacao,
-                organization.Sup
-                );
+            return organization == null ? null : ToOrganization(organization);
+        }
+
+        public async Task<IReadOnlyList<Organization>> GetByBaseOrganizationPkAsync(Guid baseOrganizationPk)
+        {
+            // Sup holds the Pk of the immediate base organization, so only direct children match.
+            var organizations = await dbContext.OrgOrganizacoes
+                .AsNoTracking()
+                .Include(x => x.SysInstalacoes)
+                .Where(x => x.Sup == baseOrganizationPk)
+                .OrderBy(x => x.Nome)
+                .ThenBy(x => x.Codigo)
+                .ToListAsync();
+
+            return organizations.Select(ToOrganization).ToList();
         }
     }
 }
